When a player logs in, either as a guest or with an account, and the server accepts them but the final game data load fails, the login window just sits there. No tip appears, so the player cannot tell a failure from a slow connection and has no hint that trying again might help.

A failed game data load should show a short message in the window's tip text asking the player to try again, in both login paths. The window should stay open as it does now, and a successful login should lead to the same windows as today.

Both login paths end with the same step. Once LoadPlayerData answers OK_LOAD, each calls HttpHelper.LoadGameData with a callback that receives a bool named isLoad. Both callbacks act only when isLoad is true, and neither has a branch for false. The comment in the guest path says so directly: nothing further happens and the window stays open with no tip shown.

That gap stands out because the step just before it is handled. If the player data does not come back as OK_LOAD, the guest path and the account path both pass the response to LogError, which writes a message into tipText. So a failure one step earlier is explained to the player, while a failure at the last step is silent. From the player's side the login was accepted and then nothing moved.

LogError is the obvious thing to reuse, but it needs a ResponseData, and LoadGameData hands back only a bool. I could build a ResponseData and give it a warning code, yet I know of no StatusCode value that means the game data failed to load, and borrowing an unrelated one would show the wrong message. Adding a code would mean touching the enum and whatever maps codes to text. A fixed sentence written straight into tipText is honest and stays within this window. I write it in Chinese, like the log messages already in the guest path. If the project keeps player-facing text in a table, the sentence should probably move there later.

The simplest shape would be an else branch in each callback. I prefer to put the last step in one private method, LoadGameDataAndEnter, because the two callbacks already repeat the MainInterface and Announcement pair, and the missing branch is missing in both. With a single copy, the failure tip cannot drift between the two paths. The only real difference is that a guest may still need a name, so the method takes a needsName argument. The guest path passes the result of comparing r_data.code with OK_NOT_NAME, and the account path passes false, since it only gets this far with OK_BEGIN.

Take a guest whose login returns OK_BEGIN, whose player data returns OK_LOAD, and whose load then reports isLoad as false. Today the callback skips its whole body and tipText keeps whatever it held. With the new method the tip becomes 游戏数据加载失败，请重试 and the callback returns before any window call. An account login with the same outcome behaves identically.

Now take a guest with OK_NOT_NAME and isLoad true. Today NickName replaces the login window and SetPopEnable(false) is applied to it afterwards. With the new method needsName is true and the same two calls run in the same order. With OK_BEGIN and isLoad true, MainInterface is still put in place first and Announcement pushed on top of it. The order matters in both cases, so I carry it over as it stands. The comparison with OK_NOT_NAME now happens just before the load starts instead of inside its callback, which should make no difference, as nothing here assigns to r_data in between.

Two comments need to follow the behaviour. The header speaks only of failed server steps reaching the tip text, so it should mention the load failure too. The guest comment says the code is checked again after loading, which would now be vague about which load it means, so I make it say the player data. One thing still to check is a callback that arrives after the player has left this window. Writing to tipText then carries the same exposure that LogError already has, so I add no special handling for it.

A test should pin down the failure for both paths: with the load reporting false, the tip is not empty and neither Replace nor Push is called. It should also cover the three successful routes, namely an unnamed guest reaching NickName with popping disabled, a guest with OK_BEGIN reaching MainInterface with Announcement above it, and an account login doing the same. Signup returns here through Replace(UIType.LoginManual), and that call is unaffected because no public member changes.

@@ -2,7 +2,8 @@
  * Login window offering account login, guest login, sign-up and password reset. Both login paths
  * chain three asynchronous steps: authenticate through LoginManager, load the player data, then
  * run HttpHelper.LoadGameData. The window is switched only after every step succeeds. A failed
- * server step puts HttpHelper's message into the tip text through LogError. OnWindowEnable clears
+ * server step puts HttpHelper's message into the tip text through LogError, and a failed
+ * LoadGameData puts a fixed retry tip there. OnWindowEnable clears
  * the fields and hides the guest button, and OnEnable and OnDisable turn the BlurBehind on the UI
  * camera on and off.
  */
@@ -50,6 +51,26 @@
         versionText.text = GameUtility.GetVersionCode() + " " + GameUtility.GetPlatformChannelID();
     }
 
+    // Last step of both login paths. LoadGameData reports only a bool, so its failure has a fixed tip.
+    void LoadGameDataAndEnter(bool needsName)
+    {
+        HttpHelper.LoadGameData ((bool isLoad) => {
+            if (!isLoad) {
+                tipText.text = "游戏数据加载失败，请重试";
+                return;
+            }
+            if (needsName) {
+                // SetPopEnable(false) is applied to NickName after Replace has shown it.
+                UIMainController.GetInstance().Replace(UIType.NickName);
+                UIWindowManager.GetInstance().GetWindow(UIType.NickName).GetComponent<NickName>().SetPopEnable(false);
+            } else {
+                // Replace and then Push leave the main interface underneath the announcement.
+                UIMainController.GetInstance().Replace(UIType.MainInterface);
+                UIMainController.GetInstance().Push(UIType.Announcement);
+            }
+        });
+    }
+
     void LogError(ResponseData data)
     {
         tipText.text = HttpHelper.LogError(data);
@@ -62,7 +83,7 @@
         LoginManager.defaultManager.Login4Tourist(
             (r_data)=>{
                 // Both OK_BEGIN and OK_NOT_NAME count as success for a guest. The original
-                // r_data.code is kept and checked again after loading to choose the next window.
+                // r_data.code is checked again once the player data is loaded to choose the next window.
                 if(r_data.code == (int)StatusCode.OK_BEGIN || r_data.code == (int)StatusCode.OK_NOT_NAME)
                 {
                     Debug.Log("游客登陆成功 = "+(StatusCode)r_data.code);
@@ -71,27 +92,7 @@
 						if(r_data2.code == (int)StatusCode.OK_LOAD)
 						{
 							Debug.Log("游客获取数据成功");
-							HttpHelper.LoadGameData ((bool isLoad) => {
-								// When isLoad is false, nothing further happens and this window
-								// stays open with no tip shown.
-								if (isLoad) {
-									if(r_data.code == (int)StatusCode.OK_NOT_NAME)
-									{
-										// A guest without a name goes to NickName.
-										// SetPopEnable(false) is applied to that window after
-										// Replace has shown it.
-										UIMainController.GetInstance().Replace(UIType.NickName);
-										UIWindowManager.GetInstance().GetWindow(UIType.NickName).GetComponent<NickName>().SetPopEnable(false);
-									}
-									else
-									{
-										// Replace and then Push leave the main interface
-										// underneath with the announcement on top.
-										UIMainController.GetInstance().Replace(UIType.MainInterface);
-										UIMainController.GetInstance().Push(UIType.Announcement);
-									}
-								}
-							});
+							LoadGameDataAndEnter(r_data.code == (int)StatusCode.OK_NOT_NAME);
 						}
 						else
 						{
@@ -145,12 +146,7 @@
                 (r_data)=>{
                     if(r_data.code == (int)StatusCode.OK_LOAD)
                     {
-						HttpHelper.LoadGameData ((bool isLoad) => {
-							if (isLoad) {
-								UIMainController.GetInstance().Replace(UIType.MainInterface);
-								UIMainController.GetInstance().Push(UIType.Announcement);
-							}
-						});		
+						LoadGameDataAndEnter(false);
 					}
 					else
 					{
